Loading a persona library costs far more memory than it should. On a 200 reply the whole body becomes one string, then a complete JSON tree, before the first persona is handled, so every profile in the library is in memory several times at once. Large libraries should load with only the entry being handled held in parsed form. Valid replies must give the same personae in the same order, and incomplete or malformed replies must still close as failures. Any reply that fails partway, including on one unconvertible entry, should leave UnlockedPersonae empty.

On a 200, TaskEnded awaits ReadAsStringAsync, gives the text to JArray.Parse and then loops over the resulting array by index, calling ToObject on each element. Nothing reaches the list until the whole reply has been turned into text and then into a tree. Each entry carries a base64 profile, so the bulk of the body is long strings, and that is exactly what gets duplicated. The loop itself only ever needs one entry at a time.

Some arithmetic makes it concrete. Take three entries whose profiles are 100,000 base64 characters each. The response text alone is over 300,000 UTF-16 characters, about 600 KB, and the tree holds three more strings of about 200 KB each. Both stay referenced while the loop runs. Read entry by entry, the same reply needs the buffered body bytes, the reader's own buffers and one profile string of about 200 KB; once the loop moves on, that string can be collected. The gap grows with the size of the library.

There is a smaller cost in the loop too. The ToObject overload without arguments makes a default serializer for each element. One serializer created per reply, also through JsonSerializer.CreateDefault, keeps the same settings and does that setup once. I create it per reply and not in a static field, so default settings that the program changes later still apply to the next load.

So I read the body as a stream, put a JsonTextReader on it and yield one PersonaResponse at a time from an iterator. The body of the existing loop can stay as it is, because it still sees a personaResponse per turn. I considered deserializing straight into an array of PersonaResponse, which removes the tree but keeps every profile string alive until the end. I also considered deserializing each struct directly from the text reader. That skips a small per-entry token, but Json.NET treats some values differently on that route: a user name that looks like an ISO timestamp, or an integer written with a decimal point, would convert differently from today. Loading one JToken and calling ToObject on it keeps the conversion path as it is, and a token for a single entry is cheap.

I leave the request call alone. HttpClient buffers the content by default, so the stream most likely sits over bytes that are already in memory and the synchronous reads do not wait on the network. Asking for headers only would save that buffer as well, but it changes how timeouts and dropped connections behave, which is a separate decision.

Reading bytes myself means I own the decoding. ReadAsStringAsync follows the charset in the content type and otherwise falls back to UTF-8 after looking for a byte order mark. I do the same: the declared charset without its quotes, or UTF-8, in a StreamReader that detects byte order marks. A charset the platform does not know throws on both routes and ends in the outer catch.

JArray.Parse also does checks that a simple loop would lose. It rejects a top-level value that is not an array, a body that ends before the closing bracket, and text after the bracket, and it ignores comments. The iterator has to do all of that. If the first token is not StartArray it throws a JsonReaderException, and if the input runs out it throws another. It reads on after EndArray so that trailing text makes the reader throw. The wording of the first two messages differs from the library's, but they are still logged and still close with Continue.

The real behavioural point is partial results. Suppose a reply holds two good entries and then stops without its bracket. Today JArray.Parse throws before the loop and UnlockedPersonae is empty. With reading by entry, two personae are already in the list when the end is noticed. I therefore clear the list in the outer catch, before Close runs. That also changes one case today: if the first entry is fine and the second has text where a number belongs, the first is left in the list beside the error, and now the list is empty. The profile service copies the list only when ResponseState is None, so it probably never takes either leftover. The catch also runs if the successful Close itself throws; the copy has probably been made by then, but that ordering still has to be checked in the base class.

The other statuses need their body as text only to find ErrorMessages, so the string read moves into that branch. Those replies are presumably small and they keep JObject.Parse.

Tests should pin a library of several entries giving the same order and contents as now, and an empty array closing successfully with an empty list. They should also cover a truncated array, a top-level object, trailing text and an unconvertible second entry, each closing with Continue and an empty list. One reply with a declared charset other than UTF-8 and an accented user name guards the decoding.

@@ -1,7 +1,8 @@
 /*
  * Loads a user's persona library from the persona service and turns each entry into an
  * AvailablePersona added to UnlockedPersonae. Start creates or clears the list and fires the GET.
- * On 200, TaskEnded deserializes the JSON array and hands each entry to TryFillAvailablePersona.
+ * On 200, TaskEnded reads the JSON array from the response stream and hands each entry to
+ * TryFillAvailablePersona as it is read; a reply that fails partway leaves the list empty.
  * That method sets the name, portrait and key, then unpacks the base64 profile through a static
  * stream shared by all instances. Entries whose profile fails to decode or unpack are skipped, and
  * the request still closes with success.
@@ -11,9 +12,11 @@
 using Cyrotor.Mercury.Presentation;
 using Cyrotor.Mercury.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,16 +85,12 @@
                     return;
                 }
 
-                string responseText = await responseMessage.Content.ReadAsStringAsync();
-
                 if (responseMessage.StatusCode == HttpStatusCode.OK)
                 {
-                    JArray jsonResponse = JArray.Parse(responseText);
-
-                    int count = jsonResponse.Count;
-                    for (int i = 0; i < count; i++)
+                    Stream responseStream = await responseMessage.Content.ReadAsStreamAsync();
+                    Encoding encoding = GetBodyEncoding(responseMessage.Content);
+                    foreach (PersonaResponse personaResponse in ReadEntries(responseStream, encoding))
                     {
-                        PersonaResponse personaResponse = jsonResponse[i].ToObject<PersonaResponse>();
                         // A fresh struct is made for each entry, so fields set for a skipped entry
                         // never reach the list.
                         Persona.AvailablePersona availablePersona = new Cyrotor.Mercury.Persona.AvailablePersona();
@@ -107,6 +106,8 @@
                 }
                 else
                 {
+                    string responseText = await responseMessage.Content.ReadAsStringAsync();
+
                     // A non-JSON error body throws here and closes through the outer catch with
                     // Continue.
                     JObject jsonresponse = JObject.Parse(responseText);
@@ -118,8 +119,61 @@
             catch (Exception e)
             {
                 Diagnostics.LogException(e);
+                // Entries are added while the reply is still being read, so drop the ones that came
+                // before the failure.
+                this.UnlockedPersonae.Clear();
                 this.Close(e, HttpStatusCode.Continue);
             }
+        }
+
+        /// <summary>
+        /// Yields the entries of the JSON array one at a time, so only the current one is held.
+        /// Anything but one complete array throws, possibly after some entries were yielded.
+        /// </summary>
+        private static IEnumerable<PersonaResponse> ReadEntries(Stream stream, Encoding encoding)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+            using (JsonTextReader reader = new JsonTextReader(new StreamReader(stream, encoding)))
+            {
+                ReadToken(reader);
+                if (reader.TokenType != JsonToken.StartArray)
+                {
+                    throw new JsonReaderException($"Expected a JSON array but found {reader.TokenType}.");
+                }
+
+                for (ReadToken(reader); reader.TokenType != JsonToken.EndArray; ReadToken(reader))
+                {
+                    yield return JToken.ReadFrom(reader).ToObject<PersonaResponse>(serializer);
+                }
+
+                // Text after the closing bracket makes Read throw.
+                while (reader.Read())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment; throws when the input ends first.
+        /// </summary>
+        private static void ReadToken(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of the JSON array.");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
+        private static Encoding GetBodyEncoding(HttpContent content)
+        {
+            // Same rule as ReadAsStringAsync: the declared charset, otherwise UTF-8.
+            string charSet = content.Headers.ContentType?.CharSet;
+            return charSet == null ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
         }
 
         private bool TryFillAvailablePersona(ref Persona.AvailablePersona availablePersona, string name, string portrait, string personaSummary, int g2gID, int typeIndex)
